The file holds every dialog message the app shows, including ones for an expired session, missing data, server errors, dropped connections and generic failures. Nothing in it says which message belongs to which server response. Each place that handles a failed request has to choose on its own, so the same failure can probably end up with different wording on different screens.

The file should offer one shared way to get the right dialog text from a failed request's response code. A rejected login should read differently from an expired session. All existing constants must keep their current values.

Right now the class is a flat list of const strings. Many of them are clearly failure messages for network requests. DIALOG_UNAUTHORIZED tells the user the ID has expired and asks them to log in again. DIALOG_NO_CONTENT says no data was found. DIALOG_INTERNAL_ERROR and DIALOG_TIMEOUT_CONNECTION both describe connection trouble. DIALOG_REQUEST_FAILED is the generic "something went wrong, try again". DIALOG_INVARLID_LOGIN covers a wrong username or password.

The header comment says plainly that nothing here has state or behaviour. That means the choice between these messages is made somewhere else, probably separately at each request site. With several near-synonyms available, that is how two screens come to answer the same 401 with different text. The file already owns the wording, so it is the natural single owner of the decision as well.

I want a static lookup that takes a response code and returns one of the existing constants. I also want a small set of named codes next to it, so the rules read as words rather than bare numbers.

The mapping I settle on:
- 0 means no response arrived at all. UnityWebRequest probably reports this when the connection drops or times out, so it maps to DIALOG_TIMEOUT_CONNECTION.
- 401 maps to DIALOG_UNAUTHORIZED.
- 204 and 404 both map to DIALOG_NO_CONTENT, because both mean there is nothing to show.
- Anything from 500 to 599 inclusive maps to DIALOG_INTERNAL_ERROR.
- Every other code falls back to DIALOG_REQUEST_FAILED, which is already the catch-all wording.

I considered a dictionary from code to message. A range check for server errors does not fit a dictionary, and it would also need a new using for System.Collections.Generic. A few plain if statements keep the class free of stored state. They also stay within language features any Unity C# version accepts, which a switch expression might not.

The one case that needs context is 401. During login, an unauthorized answer means the credentials were rejected, not that a session expired. Telling a user who just typed a wrong password that their ID has expired would be wrong. So the lookup takes an optional flag for login requests, defaulting to false. With the flag set, 401 gives DIALOG_INVARLID_LOGIN; without it, DIALOG_UNAUTHORIZED. I keep that constant's misspelled name as it stands, since other code probably refers to it.

I also considered DIALOG_LOGIN_UNAUTHORIZED for the login case. Nothing in these lines ties it to a particular code, so I leave it for callers to pick directly, as they do today.

Three examples show the result. Today, a login request answered with 401 gets whatever message its handler picked. With the lookup and the login flag, it gets "Username หรือ Password ผิด". The same 401 on an ordinary request gets DIALOG_UNAUTHORIZED's text about the ID having expired. A request answered with 503 falls inside the 500 to 599 range and gets "เกิดปัญหาในการเชื่อมต่อ". A 409 matches no rule and gets DIALOG_REQUEST_FAILED.

The edges to watch:
- The range is inclusive at both ends, so 500 and 599 map to DIALOG_INTERNAL_ERROR while 600 falls through to the generic message.
- Code 0 is checked before anything else, so it never reaches the fallback.
- The login flag only affects 401. A login request that gets 500 still returns DIALOG_INTERNAL_ERROR.

The lookup only ever returns existing constants, so DIALOG_REQUEST_BOARD_FAILED and DIALOG_EVENT_END keep their separate identities and identical text. No constant's value changes. The existing use that joins Credential.EXEID with RECEIVE_STAMP_REWARD keeps compiling to the same string.

Some comments become false once this exists, and they need fixing:
- The header claims there is no behaviour at all and lists only text. It should mention the response codes and the one static lookup, and still make clear there is no state.
- The summary over the dialog constants should say that some of them are now chosen by the lookup.
- The debug block's summary calls its members "plain string constants like the rest". That is no longer exact once long constants sit in the class, so I reword it to compare them with the other text.

The response-code constants are const long, matching the type UnityWebRequest probably uses for its response code. Callers can then pass that value straight in without a cast.

A test should pin down:
- 0 gives DIALOG_TIMEOUT_CONNECTION.
- 204 and 404 give DIALOG_NO_CONTENT.
- 401 gives DIALOG_UNAUTHORIZED without the flag and DIALOG_INVARLID_LOGIN with it.
- 500 and 599 give DIALOG_INTERNAL_ERROR, while 600 and 409 give DIALOG_REQUEST_FAILED.
- A 500 with the login flag set still gives DIALOG_INTERNAL_ERROR.

Moving existing request handlers onto the lookup is separate work for those files. This change only makes the shared answer available.

@@ -1,7 +1,9 @@
 /*
  * Holds the app's fixed text as compile-time constants: the Thai dialog messages, button labels, a
- * clipboard notice, default key names, debug login values and one reward name. Nothing here has
- * state or behaviour, so any class can read these values directly without creating an instance.
+ * clipboard notice, default key names, debug login values and one reward name, together with the
+ * response codes that decide which dialog message a failed server request shows. The only
+ * behaviour is a static lookup from such a code to its message, so nothing here has state and any
+ * class can read these values directly without creating an instance.
  * Because they are const, their values are copied into each use when compiled, and changing one
  * means rebuilding whatever reads it.
  */
@@ -12,7 +14,8 @@
     /// <summary>
     /// The dialog title, confirm and cancel labels are shared by all the messages below.
     /// DIALOG_REQUEST_BOARD_FAILED and DIALOG_EVENT_END hold the same text but are separate
-    /// constants, so editing one leaves the other unchanged.
+    /// constants, so editing one leaves the other unchanged. GetRequestFailedMessage picks among
+    /// these for a failed request; every other message is still chosen by its caller directly.
     /// </summary>
     public const string DIALOG_TITLE = "แจ้งเตือน";
     public const string DIALOG_CONFIRM = "ตกลง";
@@ -56,6 +59,18 @@
     public const string MESSAGE_COPY_TO_CLIPBOARD = "COPY TO CLIPBOARD!!";
 
     /// <summary>
+    /// Response codes that GetRequestFailedMessage tells apart. A code of 0 means no response
+    /// arrived at all, as when the connection drops or times out. Server errors cover the whole
+    /// range from RESPONSE_SERVER_ERROR_MIN to RESPONSE_SERVER_ERROR_MAX inclusive.
+    /// </summary>
+    public const long RESPONSE_NO_RESPONSE = 0;
+    public const long RESPONSE_NO_CONTENT = 204;
+    public const long RESPONSE_UNAUTHORIZED = 401;
+    public const long RESPONSE_NOT_FOUND = 404;
+    public const long RESPONSE_SERVER_ERROR_MIN = 500;
+    public const long RESPONSE_SERVER_ERROR_MAX = 599;
+
+    /// <summary>
     /// Each of these five constants holds its own name in lower camel case, as plain text such as
     /// "uid" or "accessToken".
     /// </summary>
@@ -66,7 +81,7 @@
     public const string REFRESHTOKEN_DEFAULT = "refreshToken";
 
     /// <summary>
-    /// These are plain string constants like the rest, so they can be read from anywhere the class
+    /// These are plain string constants like the other text here, so they can be read from anywhere the class
     /// is visible.
     /// </summary>
     public const string DEBUG_USERNAME = "admin";
@@ -77,4 +92,31 @@
     /// spelling exactly.
     /// </summary>
     public const string RECEIVE_STAMP_REWARD = "RecieveStampReward";
+
+    /// <summary>
+    /// Returns the dialog message for a request that did not succeed, given its response code.
+    /// During login a 401 means the entered credentials were rejected, so it gives
+    /// DIALOG_INVARLID_LOGIN there and DIALOG_UNAUTHORIZED everywhere else. Any code not
+    /// listed above falls back to DIALOG_REQUEST_FAILED.
+    /// </summary>
+    public static string GetRequestFailedMessage(long responseCode, bool isLoginRequest = false)
+    {
+        if (responseCode == RESPONSE_NO_RESPONSE)
+        {
+            return DIALOG_TIMEOUT_CONNECTION;
+        }
+        if (responseCode == RESPONSE_UNAUTHORIZED)
+        {
+            return isLoginRequest ? DIALOG_INVARLID_LOGIN : DIALOG_UNAUTHORIZED;
+        }
+        if (responseCode == RESPONSE_NO_CONTENT || responseCode == RESPONSE_NOT_FOUND)
+        {
+            return DIALOG_NO_CONTENT;
+        }
+        if (responseCode >= RESPONSE_SERVER_ERROR_MIN && responseCode <= RESPONSE_SERVER_ERROR_MAX)
+        {
+            return DIALOG_INTERNAL_ERROR;
+        }
+        return DIALOG_REQUEST_FAILED;
+    }
 }
